Reading the combo boost repeats the full calculation every time: both levels are looked up in the save separately, both bonus lists are indexed and the product is worked out again, though the levels change only when an upgrade is bought or a save is loaded. The combo line takes this value during play, so repeated reads at unchanged levels should be cheap. The boost must stay the same for every pair of levels and follow a new level or a replaced bonus list at once. It is acceptable that overwriting a single bonus inside a list is not noticed immediately.

The value in question is `comboBoost` in `ComboLineController`. Today it is an expression-bodied property that computes `(2f + bonusMult[comboLvl]) * (1f + comboBonusMult[comboMultLvl])` from scratch on each read. The levels in it are properties too: `comboMultLvl` goes through `EvolutionController.levels`, which in turn goes through `PersistentData.Instance`, and `comboLvl` takes the same route to the neighbouring level. One read of the boost therefore resolves the save twice, indexes two lists and does three float operations.

None of that is expensive on its own, and I do not expect a dramatic gain per read. The point is where it is read. `ComboLine` assigns `comboBoost` to `CPSBoost` in two places, and that is gameplay code which probably runs far more often than anyone buys an upgrade; how often exactly still has to be checked there. Between purchases the inputs are constant, so nearly all of this work reproduces a number we already had.

I want to remember the last result together with the two levels it was computed for. The getter takes one ref to the level fields, reads `upgradeComboLine` and `upgradeComboMult` through it, and compares them with the remembered pair. If they match, it returns the stored float; otherwise it evaluates the same formula and stores the result. The save is resolved once per read in either case, and the lists are touched only when something has changed.

The obvious alternative is to recompute in the level setters. That breaks easily, because `levels` hands out a ref to the struct itself: any code can write the field directly, and loading a save can replace the values without passing through a setter. Comparing the actual level values on each read covers all of those routes. A full table of boosts for every pair of levels would also work, but it needs its own bounds handling to keep the present failure for a bad level, and it buys little over remembering one pair.

The lists are the other input. `bonusMult` and `comboBonusMult` are public fields, so assigning a new list would leave a remembered boost stale. I turn them into properties with the same names and the same `List<float>` type, whose setters mark the stored value as not ready. The upgrade widgets index these lists and format the numbers, and that compiles unchanged against a property. What I cannot catch is a write to one element of an existing list: the boost then stays as it was until a level changes or a list is replaced. The callers I know of only read elements, so I accept that and state it in the class comment.

A separate ready flag is safer than a sentinel level. If I started the remembered levels at -1, a damaged save holding -1 in both would match and return 0 instead of failing in the list indexer as it does now. With the flag, the first read always evaluates the formula. If the indexer throws, the assignments after it do not run, so the remembered pair and the stored boost still belong together and the next read at a bad level throws again.

Two examples. At line level 1 and multiplier level 0 the present code gives (2 + 0.5) * (1 + 0) = 2.5 on each read; the new getter computes 2.5 once and then returns it after two integer comparisons. If both levels then become 3, the comparison fails, the formula gives (2 + 1.5) * (1 + 0.75) = 6.125, and that becomes the stored value. The formula and its operand order are untouched, so the floats come out the same.

There is already a test that expects 2.5 from `comboBoost`. Worth pinning down next to it: reading the boost, changing a level directly through `EvolutionController.levels`, and reading again must give the new value; the same after assigning a fresh list to `bonusMult` or `comboBonusMult`; and a level beyond the end of a list must still throw, even after a successful read.

@@ -8,6 +8,10 @@
 {
     public static readonly EvolutionController instance = new EvolutionController();
 
+    /// <summary>
+    /// Ссылка на уровни в текущем сохранении. Каждое обращение идёт через PersistentData.Instance,
+    /// поэтому в частых местах ссылку берут один раз.
+    /// </summary>
     public static ref UpgradesStruct levels => ref PersistentData.Instance.upgradesData;
 
     public readonly ComboLineController ComboLineController = new ComboLineController();
@@ -28,6 +32,8 @@
 
 /// <summary>
 /// Линия комбо: уровень бонуса линии и уровень множителя, цены их ступеней (монеты).
+/// Бонусы ступеней меняются заменой списка целиком: comboBoost запоминается
+/// и правку отдельного элемента сразу не заметит.
 /// </summary>
 public class ComboLineController
 {
@@ -35,14 +41,49 @@
     public int comboMultLvl { get => EvolutionController.levels.upgradeComboMult; set => EvolutionController.levels.upgradeComboMult = value; }
 
     public List<int> comboCost = new List<int> { 500, 5000, 50000 };
-    public List<float> bonusMult = new List<float> { 0f, 0.5f, 1f, 1.5f };
     public List<int> _comboMultCost = new List<int> { 1000, 10000, 100000 };
-    public List<float> comboBonusMult = new List<float> { 0f, 0.25f, 0.5f, 0.75f };
+
+    private List<float> _bonusMult = new List<float> { 0f, 0.5f, 1f, 1.5f };
+    private List<float> _comboBonusMult = new List<float> { 0f, 0.25f, 0.5f, 0.75f };
+
+    // Последний посчитанный comboBoost и уровни, для которых он посчитан.
+    private float _boost;
+    private int _boostLineLvl;
+    private int _boostMultLvl;
+    private bool _boostReady;
+
+    public List<float> bonusMult
+    {
+        get => _bonusMult;
+        set { _bonusMult = value; _boostReady = false; }
+    }
+
+    public List<float> comboBonusMult
+    {
+        get => _comboBonusMult;
+        set { _comboBonusMult = value; _boostReady = false; }
+    }
 
     /// <summary>
     /// Полная линия: x2 с бонусом линии, умноженный на бонус множителя.
     /// </summary>
-    public float comboBoost => (2f + bonusMult[comboLvl]) * (1f + comboBonusMult[comboMultLvl]);
+    public float comboBoost
+    {
+        get
+        {
+            ref UpgradesStruct levels = ref EvolutionController.levels;
+            int lineLvl = levels.upgradeComboLine;
+            int multLvl = levels.upgradeComboMult;
+            if (!_boostReady || lineLvl != _boostLineLvl || multLvl != _boostMultLvl)
+            {
+                _boost = (2f + _bonusMult[lineLvl]) * (1f + _comboBonusMult[multLvl]);
+                _boostLineLvl = lineLvl;
+                _boostMultLvl = multLvl;
+                _boostReady = true;
+            }
+            return _boost;
+        }
+    }
 }
 
 public class DnaRewardController
